When the server's answer for an open order leaves a field out, the refresh blanks or resets the value we already hold: a phone number becomes empty, an amount becomes zero, a locked order becomes editable. One amount in the wrong form discards the whole refresh. Lines without a line number overwrite each other under number 0.

A refresh should change only what the answer readably carries and keep everything else. Text sent as null still empties the field, and a null staff number still gives 0. Lines without a usable number should not be stored, and no stored line should be removed on that answer. First-time orders keep today's defaults for missing fields.

The local copy is what a user falls back on when the live answer is poor, so the refresh should never make it worse. Today it can, in two opposite ways. Most header fields are assigned unconditionally, with an empty string, zero, false or null standing in when the property is absent. And for booleans and decimals a value of the wrong kind throws, so nothing from that answer is saved at all.

The first failure is the quieter one. Take a stored order with CustomerPhone "555-0100", BalanceDue 120.50, StaffId 17 and CanEdit false, and an answer holding salesOrderNo "SO-1001", customerName "Walk-in" and balanceDue 80. Under the present lines the name and balance are right, but the phone becomes "", StaffId becomes null, and CanEdit becomes true, because a missing canEdit counts as editable. With the new lines the name and balance are taken in the same way, while "555-0100", 17 and false stay.

The second failure shows with the same order and an answer where balanceDue is 80 but depositPercentage is the string "20". GetDecimal throws on a string, the inner catch runs before the save, and even the good balance is lost. What I want is that DepositPercentage keeps its stored value and BalanceDue becomes 80. I do not want to parse "20" as a number: that would be guessing at a format, and the stored value is a safe answer.

The code already shows the shape I want. The payment method line hands the root and the stored PaymentMethodCode to OrderPaymentMethod, presumably so that the stored code can serve when the answer has none. I give the other fields the same treatment through a few small private static readers, one per kind: text, staff id, amount and flag. Each takes the stored value and returns either the readable value from the answer or the stored one.

An alternative is to keep the assignments as they are and wrap each one in a check for the property. That handles absence but not the wrong kind, and it puts two conditions on every field in a block that is already dense. Another is a separate catch per field, but using exceptions for an expected case reads badly and would hide real faults. Checking ValueKind first and then using the Try form of the number getters covers a wrong kind as well as a number that does not fit.

Null needs a deliberate rule. For text, the present code turns null into an empty string, and that is a sensible way for the server to clear a field, so I keep it. An empty string also still clears. For staffId, null gives 0 today, and I leave that alone because nothing here calls for a different meaning. Amounts and flags have no empty form, and null makes the getters throw now, so there null counts as unreadable and the stored value stays.

One staffId case does change. A string such as "17" gives 0 at present, which overwrites a real id with a meaningless one. Afterwards it keeps the stored id, and on a first-time order that means null, not 0. I regard that as part of the same rule, since a string is not a readable number here.

Fulfilment status cannot use the text reader directly. The stored value has already been through CustomerOrderStatuses.FromBusinessCentral, and running it through again might not give the same result. So I only map and assign when the answer carries the property as a string or null. Null still goes through the mapping as it does today; an absent property leaves the existing status alone.

First-time orders need care, because there is no stored value to keep. Today a new header with no canEdit ends up editable, and a missing status is mapped from null. If I simply fall back to a fresh entity's values, those two could differ from today. I therefore set both where the header is created. Amounts and the layaway flag then start from the entity's own defaults, which are probably zero and false; that is worth a glance at the entity. The text reader turns a null stored value into an empty string, so text comes out as before.

Lines have the same weakness in another form. A line without lineNo maps to 0, so two of them share one record and the later one wins. A lineNo of the wrong kind throws and loses the refresh. I cannot match such a line to a stored one, and inventing a number for it would create a record that nothing could later reconcile. Skipping it is the honest choice.

Skipping alone would not be enough, because RemoveLinesNotInBc runs straight after the loop. Suppose lines 10000 and 20000 are stored and the answer has 10000 plus one line with no number. That unnumbered line may well be 20000, yet the removal would probably delete the stored 20000. So one unnumbered line suspends removal for that answer: 10000 is updated, 20000 stays, and no line 0 appears. If every line has a number, or the array is empty, removal runs as it does now.

There is a cost: if the server leaves out a field to mean that it is now empty, the old value stays until an explicit null or empty string arrives. I have to check that convention against the server. Still, a value that is briefly stale is easier to live with than a wiped phone number or an order that silently becomes editable. Likewise a line the server really dropped can linger through one malformed answer, and goes when a well-formed one arrives.

Some strictness stays on purpose. The salesOrderNo itself is the key, so I do not relax how it is read. ApplyBcLine and ApplyBcChangeState also receive parts of the answer; whether they throw on odd values still has to be checked, and they can be brought to the same rule separately. The class is registered as a scoped ICustomerOrderService, and since neither the signature nor the constructor moves, that registration is unaffected.

Tests should pin down the partial answer above, field by field, including CanEdit staying false and StaffId staying 17. They should cover the string depositPercentage with a good balanceDue beside it, null for a text field, null for staffId, and a missing status on both a stored and a first-time order. For lines, I want one answer with an unnumbered line that leaves 20000 in place, and one fully numbered answer that still removes it.

@@ -2,8 +2,9 @@
  * Looks up one customer order through the API client, refreshes the local database copy from the
  * response, then answers from the local copy as a JSON string. A completed order marks the local
  * order completed and replaces its invoice cache. An open order creates or updates the header and
- * its lines, keyed by salesOrderNo, saves them, and then replaces the invoice cache. A failed live
- * fetch is logged and the local copy is used instead. Any other exception becomes a JSON error
+ * its lines, keyed by salesOrderNo, saves them, and then replaces the invoice cache. Header fields
+ * that the response leaves out or sends in an unreadable form keep their stored values. A failed
+ * live fetch is logged and the local copy is used instead. Any other exception becomes a JSON error
  * object.
  */
 using BRARATIA.App.Data;
@@ -73,45 +74,54 @@
                                 // the SaveChangesAsync call below.
                                 if (header == null)
                                 {
-                                    header = new CustomerOrderHeader { SalesOrderNo = salesNo };
+                                    // A first-time order has no stored values to keep, so the
+                                    // status and canEdit defaults are set here.
+                                    header = new CustomerOrderHeader
+                                    {
+                                        SalesOrderNo = salesNo,
+                                        FulfillmentStatus = CustomerOrderStatuses.FromBusinessCentral(null),
+                                        CanEdit = true
+                                    };
                                     _db.CustomerOrderHeaders.Add(header);
                                 }
 
-                                // For these string fields, a missing property and a JSON null both
-                                // become an empty string.
-                                header.StoreId = root.TryGetProperty("storeId", out var si) ? si.GetString() ?? "" : "";
-                                // A missing staffId gives null, a non-number such as a string
-                                // gives 0, and 17 gives 17.
-                                header.StaffId = root.TryGetProperty("staffId", out var sti) ? sti.ValueKind == JsonValueKind.Number ? sti.GetInt32() : 0 : null;
-                                header.StaffName = root.TryGetProperty("staffName", out var sn) ? sn.GetString() ?? "" : "";
-                                header.CustomerNo = root.TryGetProperty("customerNo", out var cn) ? cn.GetString() ?? "" : "";
-                                header.CustomerName = root.TryGetProperty("customerName", out var cnm) ? cnm.GetString() ?? "" : "";
-                                header.CustomerPhone = root.TryGetProperty("customerPhone", out var cp) ? cp.GetString() ?? "" : "";
-                                header.CustomerAddress = root.TryGetProperty("customerAddress", out var ca) ? ca.GetString() ?? "" : "";
-                                header.OrderDate = root.TryGetProperty("orderDate", out var od) ? od.GetString() ?? "" : "";
-                                // GetBoolean and GetDecimal throw on a value of the wrong kind.
-                                // The inner catch then runs before SaveChangesAsync, so none of
-                                // these edits are saved.
-                                header.IsLayaway = root.TryGetProperty("isLayaway", out var ila) && ila.GetBoolean();
-                                header.DepositPercentage = root.TryGetProperty("depositPercentage", out var dp) ? dp.GetDecimal() : 0m;
-                                header.LayawayMinDepositPct = root.TryGetProperty("layawayMinDepositPct", out var lmdp) ? lmdp.GetDecimal() : 0m;
-                                header.AmountIncludingVAT = root.TryGetProperty("amountIncludingVAT", out var aivat) ? aivat.GetDecimal() : 0m;
-                                header.PrepaymentAmountInvoiced = root.TryGetProperty("prepaymentAmountInvoiced", out var pai) ? pai.GetDecimal() : 0m;
-                                header.BalanceDue = root.TryGetProperty("balanceDue", out var bd2) ? bd2.GetDecimal() : 0m;
-                                header.FulfillmentStatus = CustomerOrderStatuses.FromBusinessCentral(
-                                    root.TryGetProperty("fulfillmentStatus", out var fs) ? fs.GetString() : null);
+                                // A field that is missing, or of a kind that cannot be read, keeps
+                                // its stored value. A JSON null still empties a string field.
+                                header.StoreId = TextOrStored(root, "storeId", header.StoreId);
+                                header.StaffId = StaffIdOrStored(root, header.StaffId);
+                                header.StaffName = TextOrStored(root, "staffName", header.StaffName);
+                                header.CustomerNo = TextOrStored(root, "customerNo", header.CustomerNo);
+                                header.CustomerName = TextOrStored(root, "customerName", header.CustomerName);
+                                header.CustomerPhone = TextOrStored(root, "customerPhone", header.CustomerPhone);
+                                header.CustomerAddress = TextOrStored(root, "customerAddress", header.CustomerAddress);
+                                header.OrderDate = TextOrStored(root, "orderDate", header.OrderDate);
+                                header.IsLayaway = FlagOrStored(root, "isLayaway", header.IsLayaway);
+                                header.DepositPercentage = AmountOrStored(root, "depositPercentage", header.DepositPercentage);
+                                header.LayawayMinDepositPct = AmountOrStored(root, "layawayMinDepositPct", header.LayawayMinDepositPct);
+                                header.AmountIncludingVAT = AmountOrStored(root, "amountIncludingVAT", header.AmountIncludingVAT);
+                                header.PrepaymentAmountInvoiced = AmountOrStored(root, "prepaymentAmountInvoiced", header.PrepaymentAmountInvoiced);
+                                header.BalanceDue = AmountOrStored(root, "balanceDue", header.BalanceDue);
+                                // The stored status is already mapped, so only a status from the
+                                // response goes through the mapping.
+                                if (root.TryGetProperty("fulfillmentStatus", out var fs)
+                                    && fs.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+                                    header.FulfillmentStatus = CustomerOrderStatuses.FromBusinessCentral(fs.GetString());
                                 header.PaymentMethodCode = OrderPaymentMethod(root, header.PaymentMethodCode);
-                                // A missing canEdit leaves the order editable.
-                                header.CanEdit = !root.TryGetProperty("canEdit", out var ce) || ce.GetBoolean();
+                                header.CanEdit = FlagOrStored(root, "canEdit", header.CanEdit);
                                 header.SystemModifiedAt = DateTime.UtcNow;
 
                                 if (root.TryGetProperty("lines", out var linesProp) && linesProp.ValueKind == JsonValueKind.Array)
                                 {
+                                    var allLinesNumbered = true;
                                     foreach (var lp in linesProp.EnumerateArray())
                                     {
-                                        // A line without lineNo maps to 0. Two such lines share
-                                        // one record, and the later line's values win.
-                                        var lineNo = lp.TryGetProperty("lineNo", out var lno) ? lno.GetInt32() : 0;
+                                        // A line without a usable lineNo cannot be matched to a
+                                        // stored line, so it is skipped.
+                                        if (!TryReadLineNo(lp, out var lineNo))
+                                        {
+                                            allLinesNumbered = false;
+                                            continue;
+                                        }
                                         var line = header.Lines.FirstOrDefault(l => l.LineNo == lineNo);
                                         if (line == null)
                                         {
@@ -121,8 +131,10 @@
                                         ApplyBcLine(line, lp);
                                     }
                                     // This runs only when lines is an array, so a response without
-                                    // lines keeps every stored line.
-                                    RemoveLinesNotInBc(header, linesProp);
+                                    // lines keeps every stored line. A skipped line could be any
+                                    // of the stored ones, so then nothing is removed either.
+                                    if (allLinesNumbered)
+                                        RemoveLinesNotInBc(header, linesProp);
                                 }
 
                                 ApplyBcChangeState(header, root);
@@ -171,4 +183,47 @@
             return JsonSerializer.Serialize(new { success = false, error = ex.Message }, JsonOptions);
         }
     }
+
+    private static string TextOrStored(JsonElement root, string name, string? stored)
+    {
+        if (root.TryGetProperty(name, out var value)
+            && value.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+            return value.GetString() ?? "";
+
+        return stored ?? "";
+    }
+
+    // A JSON null gives 0; any other value that is not a whole number keeps the stored id.
+    private static int? StaffIdOrStored(JsonElement root, int? stored)
+    {
+        if (!root.TryGetProperty("staffId", out var value))
+            return stored;
+        if (value.ValueKind == JsonValueKind.Null)
+            return 0;
+
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var staffId) ? staffId : stored;
+    }
+
+    private static decimal AmountOrStored(JsonElement root, string name, decimal stored) =>
+        root.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetDecimal(out var amount) ? amount : stored;
+
+    private static bool FlagOrStored(JsonElement root, string name, bool stored)
+    {
+        if (root.TryGetProperty(name, out var value)
+            && value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            return value.GetBoolean();
+
+        return stored;
+    }
+
+    private static bool TryReadLineNo(JsonElement line, out int lineNo)
+    {
+        lineNo = 0;
+        return line.ValueKind == JsonValueKind.Object
+            && line.TryGetProperty("lineNo", out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out lineNo);
+    }
 }
